The scoring tests force a game mode, and sometimes a timer, by writing straight into the shared Building assets. Nothing ever puts the old values back. A forced mode or a 31-second timer therefore carries into every test that runs afterwards. That includes the tests that start through Play.Level and expect the seed's own building. The outcome then depends on test order. Each test should leave the Building assets and the litterbox flag exactly as it found them. Tests should also pin this down: a later level without a timer keeps the asset's own timer, and two levels in one test still restore the original values.

The helper Level(mode, timer) calls Play.Start, then loops over every BuildingType. It loads each asset with Resources.Load("Buildings/" + bt), sets forceMode to the requested mode and, when timer is above 0, sets gameTimer to that timer. After that it sets LevelManager.isLitterbox to mode == 0 and pins the seed to 7. The header says Play.Start resets the save folder and the seed because tests share static state. It says nothing about the Building assets, and Level never restores them. Those assets are loaded resources, not per-level copies, so every write to them outlives the test that made it.

The header comment claims the level "is generated in the forced mode". That holds inside the test. The trouble is what the next test sees. Take RunningOutOfTimeEndsInFailureAndContinueGoesToTheMenu, which calls Level(2, 31). Every asset's gameTimer becomes 31 and stays 31. A later Level(2) passes timer 0, and the comment promises that 0 "leaves each asset's own timer". The asset's own timer is now 31, not the value it shipped with. A test like SwattedObjectsScoreAndTheGoalOpensTheBox swats objects one by one until the goal is met. It can then run against a 31-second clock it never asked for, and whether it passes depends on which test ran first.

The mode leaks the same way. After KnockingScoresInModeSix, every asset has forceMode 6. TheGoalsBoxFallsOffTheLastToyBreaksAndLeavesItsPickup and AFullPowerSwatKeepsALightToyInTheHouse do not use Level; they start through Play.Level(). They probably meet a mode-6 house instead of whatever the seed's building normally plays. LitterboxCountsHitsWithoutATimer likewise sets LevelManager.isLitterbox to true, and only a later call to Level resets it. So the failure is real and lies in these lines: Level writes shared state and has no matching undo.

The undo has to happen when the test ends, not when the next Level starts. The tests that suffer most are the ones that never call Level at all. xUnit builds a fresh test class instance for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook. It needs no change to Play and works for every test in the class, whichever entry point it used. The other option is to reset inside Play.Start, but that would mean teaching Play about the Building assets. Play lives elsewhere and is shared with other test classes, and only this file forces modes. Keeping the fix where the writes happen keeps it local.

For Dispose to work per instance, Level must stop being static. It becomes an instance method so it can record what it overwrote into fields of the current test's instance. Every caller is an instance test method calling Level(2) and the like, so dropping static compiles unchanged. Hit stays static, because it only calls CountObj.

What to record: for each Building asset, its forceMode and gameTimer, plus the value of LevelManager.isLitterbox. I keep them in a dictionary keyed by the Building asset. The key guard "only record if not already present" matters for a test that calls Level twice. Dispose must then restore the values from before the first call, not the intermediate values the first call wrote. A keyed dictionary also copes if two BuildingType names ever load the same asset: it is recorded once. For the litterbox flag, a nullable bool tells "recorded" apart from "never touched". A test that never calls Level then leaves isLitterbox alone in Dispose.

I record before Play.Start rather than after it. Play.Start probably does not touch the Building assets, but it may well reset LevelManager fields. Capturing before it means Dispose restores the state as the test found it, which is what a test reading those values at its start would compare against. The asset loop moves ahead of Play.Start only for the recording. The writes of the forced mode and timer stay after Play.Start, as today, so the level is still generated in the forced mode.

To avoid writing the Resources.Load loop twice, I pull it into a small static helper that returns every Building asset, one per BuildingType. Level uses it and so do the new tests. It returns a List so the tests can index it and compare position by position with snapshots they take themselves.

Dispose walks the dictionary and writes back forceMode and gameTimer. It then clears the dictionary, restores isLitterbox if it was recorded, and nulls the record. Clearing matters because the new tests call Dispose themselves to stand in for a test boundary, and xUnit calls it again afterwards. The second call must be a no-op, and with an empty dictionary and a null record it is. If a test calls Level again after a manual Dispose, the values it records are the originals again, because they were just restored.

A worked example for the assets: say an asset ships with forceMode m and gameTimer 90. Under the present lines, Level(2, 31) leaves it at 2 and 31. A later Level(3) in another test gives 3 and 31, and a Play.Level() test still sees 2 or 3 from whichever Level ran last. Under the new lines, the first test's Dispose puts back m and 90. The later Level(3) gives 3 and 90, and its Dispose puts back m and 90. Now the example for two calls in one test: Level(2, 31) records (m, 90) and Level(6, 40) records nothing new. The assets read 6 and 40 during the test and m and 90 after Dispose, not 2 and 31.

The header and Level's own comment need to say this. The header gains a sentence: the Building assets are shared resources that Play.Start leaves alone, so Level records what it overwrites and Dispose restores it. Level's comment keeps its promise about a timer of 0 and adds that the first call records the values. Now "each asset's own timer" really means the shipped one.

The new tests pin three things. First, Level(0, 31) really reaches every asset: each has forceMode 0 and gameTimer 31, and isLitterbox is true. After Dispose, every asset and the litterbox flag are back to the snapshot taken before Level. Second, a Level(2, 31), then a Dispose, then a Level(3) without a timer: the game mode is 3, and every asset's gameTimer equals its value from before the first call, not 31. Third, two Level calls in one test, Level(2, 31) then Level(6, 40): the assets read 6 and 40 in between, and Dispose restores the values from before the first call. Each test ends its level checks with Play.NoErrors, as the file's other physics tests do.

These tests compare against snapshots, not literal shipped values. I do not know each asset's default mode or timer, and a literal would break the moment an asset changes. The existing tests keep every check they have. RunningOutOfTime still sees its 31-second timer, because the forced values are only undone after the test finishes.

@@ -3,7 +3,10 @@
  * directly through Hit, then check GameMode counters, HUD labels, the transition box, the game
  * state and the end screen. Level(mode, timer) edits the Building assets after Play.Start but
  * before Play.Run, so the level is generated in the forced mode. Play.Start resets the save folder
- * and the seed first, because every test shares static LevelManager and GameManager state. Tests
+ * and the seed first, because every test shares static LevelManager and GameManager state. The
+ * Building assets are shared Resources that Play.Start leaves alone, so Level records what it
+ * overwrites and Dispose puts it back after each test; otherwise a forced mode or timer would
+ * carry into every later test, including those that start through Play.Level. Tests
  * run one at a time, since the assembly disables parallelization.
  */
 using System;
@@ -14,14 +17,29 @@
 
 // Knock objects and score, finish through the transition box, run out of time; then the
 // rules CountObj applies per mode.
-public class ScoringTests {
+public class ScoringTests : IDisposable {
+	// The forced mode and timer of each Building asset from before Level first overwrote them in this test.
+	readonly Dictionary<Building, KeyValuePair<int, float>> savedBuildings = new Dictionary<Building, KeyValuePair<int, float>>();
+	// LevelManager.isLitterbox from before Level first set it in this test, if it did.
+	bool? savedLitterbox;
+
+	// Every Building asset, one per BuildingType, in the order of the enum.
+	static List<Building> Buildings() {
+		return Enum.GetValues(typeof(BuildingType)).Cast<BuildingType>().Select(bt => (Building)Resources.Load("Buildings/" + bt)).ToList();
+	}
+
 	// A level from a fixed seed whose Buildings force the mode (0 is a litterbox run) and, if given, the timer.
-	static RoomManager Level(int mode, float timer = 0) {
+	RoomManager Level(int mode, float timer = 0) {
+		List<Building> assets = Buildings();
+		// The first call in a test records the values as the test found them, and Dispose puts
+		// them back; a second call keeps that first record.
+		foreach(Building b in assets)
+			if(!savedBuildings.ContainsKey(b)) savedBuildings[b] = new KeyValuePair<int, float>(b.forceMode, b.gameTimer);
+		if(!savedLitterbox.HasValue) savedLitterbox = LevelManager.isLitterbox;
 		Play.Start("ProceduralGeneration");
 		// Every BuildingType asset gets the forced mode, so whichever building the seed picks
 		// plays that mode; a timer of 0 leaves each asset's own timer.
-		foreach(BuildingType bt in Enum.GetValues(typeof(BuildingType))) {
-			Building b = (Building)Resources.Load("Buildings/" + bt);
+		foreach(Building b in assets) {
 			b.forceMode = mode;
 			if(timer > 0) b.gameTimer = timer;
 		}
@@ -37,6 +55,18 @@
 		// The "(Clone)" suffix matches the names of instantiated objects, and the spawn point
 		// gives a position inside the house; the defaults are 10 points, count 1 and 7 dollars.
 		rm.CountObj(name + "(Clone)", "Cup", pts, num, dol, LevelManager.spawnObj.transform.position, Quaternion.identity);
+	}
+
+	// xUnit disposes the test class after each test: the mode, timer and litterbox flag Level
+	// forced are put back, so the next test meets the assets as they were. A second call does nothing.
+	public void Dispose() {
+		foreach(KeyValuePair<Building, KeyValuePair<int, float>> kv in savedBuildings) {
+			kv.Key.forceMode = kv.Value.Key;
+			kv.Key.gameTimer = kv.Value.Value;
+		}
+		savedBuildings.Clear();
+		if(savedLitterbox.HasValue) LevelManager.isLitterbox = savedLitterbox.Value;
+		savedLitterbox = null;
 	}
 
 	[Fact]
@@ -299,4 +329,57 @@
 		Assert.Equal("Done!", rm.playerUI.secObjLabel.text);
 		Assert.Single(EngineHost.Objects, g => g.name.StartsWith("TreasureBox"));
 	}
+
+	// A forced mode and timer reach every Building asset during the test and are gone once it ends.
+	[Fact]
+	public void AForcedModeAndTimerAreUndoneWhenTheTestEnds() {
+		List<Building> assets = Buildings();
+		List<int> modes = assets.Select(b => b.forceMode).ToList();
+		List<float> timers = assets.Select(b => b.gameTimer).ToList();
+		bool litterbox = LevelManager.isLitterbox;
+		Level(0, 31);
+		Assert.All(assets, b => Assert.Equal(0, b.forceMode));
+		Assert.All(assets, b => Assert.Equal(31f, b.gameTimer));
+		Assert.True(LevelManager.isLitterbox);
+		Play.NoErrors();
+		Dispose();
+		for(int i = 0; i < assets.Count; i++) {
+			Assert.Equal(modes[i], assets[i].forceMode);
+			Assert.Equal(timers[i], assets[i].gameTimer);
+		}
+		Assert.Equal(litterbox, LevelManager.isLitterbox);
+	}
+
+	// After a timed test, a level without a timer plays each asset's own timer again, not the forced one.
+	[Fact]
+	public void ALaterLevelWithoutATimerKeepsTheAssetsOwnTimer() {
+		List<Building> assets = Buildings();
+		List<float> timers = assets.Select(b => b.gameTimer).ToList();
+		Level(2, 31);
+		Dispose();
+		Level(3);
+		Assert.Equal(3, LevelManager.currGameMode.mode);
+		Assert.All(assets, b => Assert.Equal(3, b.forceMode));
+		for(int i = 0; i < assets.Count; i++) Assert.Equal(timers[i], assets[i].gameTimer);
+		Play.NoErrors();
+	}
+
+	// Two levels in one test: the end of the test restores the values from before the first, not the second.
+	[Fact]
+	public void TwoLevelsInOneTestRestoreTheValuesFromBeforeTheFirst() {
+		List<Building> assets = Buildings();
+		List<int> modes = assets.Select(b => b.forceMode).ToList();
+		List<float> timers = assets.Select(b => b.gameTimer).ToList();
+		Level(2, 31);
+		Level(6, 40);
+		Assert.Equal(6, LevelManager.currGameMode.mode);
+		Assert.All(assets, b => Assert.Equal(6, b.forceMode));
+		Assert.All(assets, b => Assert.Equal(40f, b.gameTimer));
+		Play.NoErrors();
+		Dispose();
+		for(int i = 0; i < assets.Count; i++) {
+			Assert.Equal(modes[i], assets[i].forceMode);
+			Assert.Equal(timers[i], assets[i].gameTimer);
+		}
+	}
 }
